The request queue promises one request at a time, but handlers that act on it while a reply is being finished can break that. Restarting the pump right after stopping it leaves the earlier loop running beside the new one. A handler that clears or retries an error and restarts the pump can have its new request forgotten, so another goes out alongside it. Requests queued by the DRSTATUS callback are thrown away with the old ones. Restarts, ClearErrorRequest calls with no failure pending, and work queued from callbacks should all leave the queue strictly single-lane and intact.

The pump's promise rests on two things: there is one loop, and currentRequest is set for exactly as long as a request is being exchanged. Neither holds once a handler starts changing the pump from inside a reply. The three symptoms look separate, but they share a cause: code that runs after a callback returns assumes the callback changed nothing.

The loop comes first. MessageThreadMain ends only when PumpMessages is false at the moment the while condition is read, after a WaitForEndOfFrame. An exchange also finishes with a yield return null before the loop gets control back. So between clearing the flag and the loop noticing there is a real window, longer than the handler itself. If the flag goes back to true inside it, the old loop never learns that it was meant to end.

This window is easy to hit. DataClient works with HasNextRequest and StopMessagePumpThread around its reply handling, so it probably stops the pump whenever the queue runs dry. A request added straight afterwards presumably starts it again, and StartMessagePumpThread launches a new coroutine when the flag is clear. Each stop and start that falls within the window leaves one more loop alive: three such rounds in a row give four loops, all reading the same flag.

Extra loops are mostly idle, because they check that currentRequest and lastErrorRequest are both null before taking anything. That gate is what makes the second weakness matter. After HandleResponse returns, MakeRequest sets currentRequest to null unconditionally. If the handler has already freed the gate through ClearErrorRequest and restarted the pump, a new loop may have run up to its first yield and set currentRequest to something else.

Take requests 41, 42 and 43. Request 41 gets a reply, and its handler reports an error that is cleared at once, then stops the pump, queues 42 and 43, and starts it again. The new loop runs immediately, finds the gate open and sends 42. Control returns to the exchange for 41, which sets currentRequest to null although 42 is in flight. The old loop is still alive because PumpMessages is true, so it takes 43. Two requests are now out together.

With the new lines, the exchange for 41 holds number 1 and the one for 42 has raised exchangeNumber to 2. ReleaseExchange(1) sees that the numbers differ and leaves currentRequest alone. The old loop holds pump 1 while pumpNumber is 2, so it ends at its next check. Request 43 waits until the exchange for 42 releases the lane.

For the loops I use a number rather than a flag saying that a loop is alive. With such a flag a restart would simply let the old loop carry on, which is tempting. But Unity can stop a coroutine from outside, for instance when its game object is deactivated, and the flag would then stay true for ever, so a stop followed by a start could no longer bring the pump back. A number needs no cleanup: the newest loop wins and any older one retires, whether or not it still exists.

The number is taken at the top of MessageThreadMain, which Unity runs synchronously up to its first yield, so whoever starts the coroutine needs no change. The retiring loop may still be waiting for its exchange to finish, and that is fine. The new loop is held by currentRequest during that time, and the old one does not go round again to take more work. The comment on PumpMessages needs to say this, since it describes only the stop.

For the release I first consider comparing currentRequest with the request that has just finished. That handles 41 against 42 but fails for a retry. If the handler calls RetryErrorRequest and restarts the pump, the very same Request object goes out again, the references match, and the finished exchange frees the lane under the retried one. A number per exchange separates the two sends, so that is what MakeRequest takes on entry. The DRSTATUS, success and cancelled endings all go through the same release.

ClearErrorRequest has the same flaw from the outside. It sets currentRequest to null whatever its state, so a late call with no failure pending opens the gate while a request is in flight. With a restarted loop waiting at the gate, that is enough for a second send. It should release currentRequest only when that is the failed request itself. When a transport error is pending both fields hold the same request, so clearing still frees the pump. When the error comes out of a reply handler, the exchange releases currentRequest on its way out and clearing lastErrorRequest does the rest.

One consequence deserves checking: a caller that uses ClearErrorRequest to unstick a pump whose coroutine was killed in the middle of an exchange would no longer get that effect. The name speaks only of errors, so this is probably not relied on, but I want to look at the callers before settling it.

The third symptom is in the DRSTATUS path. When the callback returns true, the code empties requestQueue after the callback has run. With 10 and 11 waiting and a callback that queues 12, the queue ends up empty and 12 is never sent. The purpose is to drop work that belonged to the old session, and 12 is by definition newer than that. So HandleDrStatus notes what is waiting before it calls out, and on a true verdict removes only those entries, leaving 12 in the queue. Clearing the queue before the call would be shorter, but it would also lose everything when the callback returns false.

Removal goes by value through LinkedList.Remove, which returns false when an entry is already gone, so a callback that empties the queue itself does no harm. The copy is made only once the callback is about to be invoked, so ordinary replies do not pay for it. The order of the surviving requests is unchanged. A callback that removes a waiting request and puts the same object back would still lose it, which I accept because it is the old request either way.

Tests should pin the lane itself. One stops and restarts the pump during a reply and checks that a single loop remains. Another retries the same request from within HandleResponse, restarts the pump, and checks that nothing else is sent until that retry finishes. A third calls ClearErrorRequest during a healthy exchange and expects currentRequest to stay set. The last covers DRSTATUS with both verdicts: true leaves only what the callback queued, false leaves everything.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// Loop flag for MessageThreadMain. Clearing it ends the loop only after its current iteration
-    /// and does not abort a request in flight.
+    /// and does not abort a request in flight. If it is set again before that iteration is over, a
+    /// new loop takes over and the earlier one still ends, because pumpNumber has moved on.
     /// </summary>
     private bool PumpMessages;
     protected void StopMessagePumpThread()
@@ -123,8 +124,18 @@
         ServiceUrl = String.Format("{0}json/reply/", url);
     }
     
+    /// <summary>
+    /// Number of the latest pump loop. Only the loop holding this number goes round again, so a
+    /// stop followed quickly by a start cannot leave two loops running.
+    /// </summary>
+    private int pumpNumber = 0;
+
     IEnumerator MessageThreadMain()
     {
+        // Runs as soon as the coroutine starts, so any earlier loop is retired from here on. That
+        // loop may still be finishing its exchange; currentRequest holds this one back meanwhile.
+        int pump = ++pumpNumber;
+
         do
         {
             // Only one request is in flight at a time. While lastErrorRequest is set, the pump
@@ -146,7 +157,7 @@
             }
 
             yield return new WaitForEndOfFrame();
-        } while (PumpMessages);
+        } while (PumpMessages && pump == pumpNumber);
     }
 
     protected bool HasNextRequest()
@@ -199,6 +210,10 @@
 
     private IEnumerator MakeRequest(Request request)
     {
+        // Identifies this exchange when it ends. Handlers called below may restart the pump, and
+        // the next exchange can then begin before this one has returned.
+        int exchange = ++exchangeNumber;
+
         // Null for GET requests; an empty array when there is no payload or it fails to serialize;
         // otherwise UTF-8 JSON.
         byte[] payloadBytes = PrepareRequest(request);
@@ -232,12 +247,11 @@
                 // drstatus header indicates to force login page.
                 if (!TimeOut && HandleDrStatus(request, www.responseHeaders))
                 {
-                    // Cancel all current requests.
-                    currentRequest = null; 
                     // The DRSTATUS check runs before the error check, so it applies to failed
-                    // replies too. If the callback returns true, the request and all queued ones
-                    // are dropped with no response handling.
-                    requestQueue.Clear();
+                    // replies too. If the callback returns true, this request is dropped with no
+                    // response handling. HandleDrStatus has already dropped the ones that were
+                    // waiting, and kept any that the callback queued itself.
+                    ReleaseExchange(exchange);
                     break;
                 }
 
@@ -255,7 +269,9 @@
                     } else {
                         HandleResponse(request);
                     }
-                    currentRequest = null;
+                    // The handler may have cleared or retried an error and restarted the pump, so
+                    // currentRequest can belong to a later exchange by now.
+                    ReleaseExchange(exchange);
                     retryCount = 0;
                 }
                 else
@@ -267,7 +283,7 @@
                     if (removedRequestIds.BinarySearch(request.RequestId) >= 0)
                     {
                         removedRequestIds.Remove(request.RequestId);
-                        currentRequest = null;
+                        ReleaseExchange(exchange);
                         retryCount = 0;
                     }
                     else if (retryCount > 0)
@@ -288,14 +304,44 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Number of the latest exchange. MakeRequest takes the next one on entry, so an exchange that
+    /// ends can tell whether currentRequest is still its own.
+    /// </summary>
+    private int exchangeNumber = 0;
+
+    /// <summary>
+    /// Frees the lane at the end of an exchange, unless a later exchange has begun. Example: when
+    /// exchange 1 ends after exchange 2 has started, currentRequest stays set for exchange 2.
+    /// Comparing the Request objects would not be enough, as a retry sends the same object again.
+    /// </summary>
+    private void ReleaseExchange(int exchange)
+    {
+        if (exchange == exchangeNumber)
+        {
+            currentRequest = null;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the failed request and releases the pump. A request that is still in flight keeps
+    /// the lane, so a call with no failure pending changes nothing.
+    /// </summary>
     public void ClearErrorRequest() {
+        // After a failed exchange both fields hold the same request. If they differ,
+        // currentRequest is either empty already or belongs to another exchange.
+        if (currentRequest == lastErrorRequest)
+        {
+            currentRequest = null;
+        }
         lastErrorRequest = null;
-        currentRequest = null;
     }
 
     /// <summary>
     /// Returns the global callback's verdict, with the header value as the message. Returns false
-    /// when the header or the callback is absent.
+    /// when the header or the callback is absent. On a true verdict the requests that were waiting
+    /// before the callback ran are dropped. Example: with 10 and 11 waiting and a callback that
+    /// queues 12, only 12 remains.
     /// </summary>
     private bool HandleDrStatus(Request request, Dictionary<string, string> headers)
     {
@@ -312,7 +358,21 @@
             Errors = new List<ResponseError>()
         };
         ErrorResponse error = new ErrorResponse{ResponseStatus = status, Url=request.Url};
-        return ServiceErrorCallback(request, error);
+
+        // Copied before the callback runs, so that requests it queues can be told from old ones.
+        List<Request> waiting = new List<Request>(requestQueue);
+        if (!ServiceErrorCallback(request, error))
+        {
+            return false;
+        }
+
+        foreach (Request old in waiting)
+        {
+            // Has no effect if the callback took the request out itself.
+            requestQueue.Remove(old);
+        }
+
+        return true;
 
     }
 
